Several checks in the boss 1 and boss 2 tests can pass without the event they are named for having happened. In the boss 1 fight, any tooth missing from the level counts as this round's tooth hit, so a tooth broken in an earlier round can satisfy later rounds with nothing thrown. The shared throwing helper accepts a hit that was already showing before its first throw. The rock-phase test stops at the pebbles and never sees a stalactite fall. Each of these checks should only pass when its own event really happens.

The boss 1 fight runs three rounds. Each round throws a drill at the teeth from column 9, on a row that climbs by four each round. It then moves the player to the door, waits for the eye animation "Boss1Eye6", and throws at the eye until `boss.Life == life - 1`. The tooth check passed to `HitFrom` is `boss.teeth.Any(tooth => !level.Events.Contains(tooth))`. That is true whenever any tooth in the boss's list is missing from the level's events. It does not ask whether a tooth broke in this round.

`HitFrom` decides whether to throw at all with the loop condition `tries < 3 && !game.Run(hit)`. When the hit predicate is already true on entry, the loop runs zero times. The closing `Assert.True(game.Run(hit))` then passes. Any predicate that is true before the call makes `HitFrom` a silent no-op.

Taken together, this is the weakness. In round 0 all teeth are in the level, the predicate is false, and the drill is thrown from row 23 until a tooth breaks. In round 1 the list probably still holds that broken tooth, which is no longer in `level.Events`. If so, the predicate is true before anything is thrown. No drill flies at the row-19 teeth, and the round's tooth hit is only assumed. Whatever happens next depends on the eye showing anyway, probably on its own timer. The test then reports a fight it did not play. The same thing happens in round 2.

The tooth check should look only at the teeth standing when the round starts. Before the tooth throw I take a snapshot with `boss.teeth.Where(tooth => level.Events.Contains(tooth)).ToList()`. The round's predicate then asks whether any tooth in that snapshot has left the level. Teeth broken earlier are not in the snapshot, so they cannot answer for this round.

I also want this to hold if the boss rebuilds or re-adds its teeth when it rises, rather than keeping them. So before the snapshot I wait, bounded at 300 frames like the pebble wait here, until at least one tooth is in the level, and I assert that wait. If teeth come back a little after the eye hit, the snapshot catches them. If no tooth stands, the test fails at that point with a clear reason instead of passing an empty snapshot, whose `Any` would never be true. I hold the snapshot in a `var` so I do not have to name the element type of `boss.teeth`. The file already leans on LINQ (`OfType`, `Single`, `Any`, `All`) without an explicit using, so `Where` and `ToList` need no new import.

Fixing only the boss 1 predicate would leave the trap in the helper. Any future or existing caller whose predicate is already true would again skip its throws. So `HitFrom` first asserts that the hit does not show yet, with a short message. With that guard, every successful `HitFrom` has thrown at least once, and the hit it reports came after a throw made inside the call.

The existing callers keep working under this guard. For the eye, `boss.Life == life - 1` is false on entry because Life is still `life`. For boss 2, `Moved(boss)` reads the state and X at the moment it is built, which is just before `HitFrom` runs. Its predicate `boss.BossState != state || Math.Abs(boss.Position.X - x) > 100` is false on entry unless the boss moves in the instant between the two reads. For the boss 1 teeth, the new snapshot predicate is false on entry by construction. The helper's doc comment has to say this precondition, since callers now have to respect it.

I considered the other fix the code suggests: counting broken teeth and requiring more than `round` of them. That assumes broken teeth stay in the list and stay out of the level. If the boss re-adds its teeth when it rises, the count would be wrong from round 1 on. The snapshot makes no such assumption and still shuts out stale breaks, so I prefer it.

The rock-phase test has the same shape of gap. It forces `Dropping_Rocks` and waits up to 300 frames for a pebble or a stalactite. It asserts that no stalactite exists at that moment, which is the "warns with pebbles" half. Then it force-completes `droppingRocksTimer` and checks for `Presenting_Eye`. The "before the stalactites fall" half is never observed. A boss that dropped only pebbles in this phase would pass.

After the null check I wait, again bounded at 300 frames, for a stalactite to appear. I then assert that the state is still `Dropping_Rocks`, so the stalactite belongs to this rock phase and not to something after it. Only then does the timer get forced, as today. The stalactites probably fall well within the phase, since the fight test sends the player to the door right after the tooth hit to keep clear of them. The 300-frame bound matches the pebble wait. If the phase timer ran out first, the state assertion would report it plainly.

Edge cases: the snapshot is taken per round, inside the loop, so `round` plays no part in it. In round 0 the snapshot is every tooth, if the level starts with all of them in place. The wait for a standing tooth costs nothing when a tooth is already there, because `FramesUntil` checks before stepping, as its other uses here rely on. In the rock test, the pebble and stalactite removal at the top of each phase is unchanged. So the second phase's stalactite wait cannot be met by a stalactite left over from the first phase.

Nothing outside these tests calls `HitFrom`, `Stand` or the fixture methods in a new way. All the calls I add (`FramesUntil`, `Run`, `getFirstInstanceOf`, `GameFixture.Field`) are already used in the same way elsewhere in this file. The boss 2 test is not edited. It only comes under the new guard in `HitFrom`, which its `Moved` predicates meet.

What the tests now pin down is this. Each boss 1 round breaks a tooth that was standing when the round began, by a throw made in that round. No `HitFrom` succeeds without throwing. Each boss 1 rock phase shows pebbles with no stalactite, and then a stalactite while still dropping rocks, before the eye is presented.

@@ -37,7 +37,11 @@
         for (int round = 0; round < 3; round++)
         {
             int life = 3 - round;
-            HitFrom(player, 9, 23 - 4 * round, Facing.left, () => boss.teeth.Any(tooth => !level.Events.Contains(tooth)));
+            // A tooth broken in an earlier round may stay out of the level, so only the teeth that
+            // stand when the round starts can show this round's hit.
+            Assert.True(game.FramesUntil(() => boss.teeth.Any(tooth => level.Events.Contains(tooth)), 300));
+            var standing = game.Run(() => boss.teeth.Where(tooth => level.Events.Contains(tooth)).ToList());
+            HitFrom(player, 9, 23 - 4 * round, Facing.left, () => standing.Any(tooth => !level.Events.Contains(tooth)));
             Stand(player, 40, 23);   // by the door, away from the falling stalactites
             Assert.True(game.FramesUntil(() => boss.eye.CurrentAnimation.Name == "Boss1Eye6", 2000));
             HitFrom(player, 9, 19 - 4 * round, Facing.left, () => boss.Life == life - 1);
@@ -71,6 +75,9 @@
             });
             Assert.True(game.FramesUntil(() => level.getFirstInstanceOf(EntityType.PEBBLE) != null || level.getFirstInstanceOf(EntityType.STALACTITE) != null, 300));
             Assert.Null(game.Run(() => level.getFirstInstanceOf(EntityType.STALACTITE)));
+            // After the warning the stalactites themselves fall, still within the rock phase.
+            Assert.True(game.FramesUntil(() => level.getFirstInstanceOf(EntityType.STALACTITE) != null, 300));
+            Assert.Equal(Boss1.State.Dropping_Rocks, game.Run(() => GameFixture.Field<Boss1.State>(boss, "bossState")));
             // The phase's time runs out, and the eye is shown.
             game.Run(() => GameFixture.Field<TimerCustom>(boss, "droppingRocksTimer").ForceComplete());
             Assert.True(game.FramesUntil(() => GameFixture.Field<Boss1.State>(boss, "bossState") == Boss1.State.Presenting_Eye, 2));
@@ -144,10 +151,12 @@
     /// <summary>
     /// Throws what the player carries from the given place, and plays on until the hit shows or
     /// the thrown thing is back in the player's hands; after a miss the player picks it up and
-    /// throws again, as a player would.
+    /// throws again, as a player would. The hit must not show yet when this is called, so that
+    /// it can only come from a throw made here.
     /// </summary>
     private void HitFrom(Player player, int column, int row, Facing facing, Func<bool> hit)
     {
+        Assert.False(game.Run(hit), "The hit already shows before anything is thrown.");
         EntityType thrown = game.Run(() => player.carryingEnemy.Type);
         for (int tries = 0; tries < 3 && !game.Run(hit); tries++)
         {
